Restructuring a transient hierarchy can corrupt it. Removing a node may take out an equal-looking sibling instead. Moving a node below itself or its own descendant, or grouping a member under a text node placed inside that member's subtree, ties the tree into a loop. A preceding node that is itself being regrouped or moved sends the result to the front.

Removal must hit the node asked for. Looping placements must be refused with an IllegalArgumentException, leaving the tree untouched. The result must stay where the preceding node stood, and a member with an existing node must end up in the group only once.

The class identifies nodes by content: its summary says that equals rests on level, type id, text, member, parent and child labels, not on the reference. That suits comparing hierarchies, but it is a poor way to decide which node in a list of children to take out. The code that relinks the tree leans on it in every place, and it also never asks whether the requested placement makes sense.

The clearest case is remove. It calls the list's remove with the node as an object, and a Java list answers that with the first element that is equal. Take siblings North, East, North, where both North nodes are childless text nodes on the same level. Calling remove on the last one gives East, North today: the first North is gone, while the last one is still listed although its parent reference is now null. What I want is North, East.

The constructor that builds a text node from members has the same habit when it detaches an existing node from its former parent. So the remedy belongs in one shared step. I look up the position of the node, delete by index and clear the parent. Both remove and the constructor then go through it, and they cannot drift apart again.

For the position I let getChildPosition try the reference first and fall back to content equality only if the very object is absent. Dropping the fallback would be stricter, but a caller may hand in an equal copy as the preceding node and gets a useful position today. With the reference tried first, a twin earlier in the list no longer wins, and everything that resolves now still resolves. For a list without twins the answer is the same as before.

The second problem is loops. Suppose node P has a child Q, and P.move is called with Q as the new parent. Today P leaves its old parent, Q receives P as a child, and the loop at the end calls moveOwnChildren on Q, which calls it on P, which calls it on Q again. Nothing stops that recursion, so it ends in a stack overflow, which on .NET takes the process down rather than surfacing as something a caller can handle.

The constructor reaches a quieter version of the same state. If the node found for a member is the requested parent, or an ancestor of it, that node is detached and hung below the new text node, and the text node is then added below the parent. The result is a ring that is no longer connected to the rest of the hierarchy. No error appears; the branch is simply lost.

I refuse both by walking up from the target parent through getParent and comparing references with the node about to be placed. An IllegalArgumentException fits, because the arguments are what is wrong. The walk costs one step per level, whereas searching the moved subtree downward would cost one step per descendant. It does rely on parent references being set by whoever assembles the tree, which still has to be checked for nodes attached by other routes.

The refusal is only worth having if nothing has changed when it happens. In move the check therefore comes before remove. In the constructor I have to resolve all members first, because today lookup and relinking alternate inside one loop, and a bad third member would be discovered after the first two had already been relocated. So I collect the child nodes in a first pass, checking each known one, and relink them in a second.

Resolving early has an effect of its own that I also want. The definition compares node members with the member it is given, so getNodeByMember probably searches the attached tree. Today a node adopted early has left that tree before the text node is attached, so if the same member is listed again the lookup probably misses and a second node is created. With all lookups done up front, both entries yield the same object and I keep it once. A listed member that sits below another listed member is likewise found and pulled up instead of being duplicated. A member that has no node yet and is listed twice still yields two nodes, as it does now.

The third problem is the insert position. The constructor asks for the position of the preceding node after the members have been detached. With parent children A, B, C, D, members B and C, and B as preceding node, the search runs over A, D, finds nothing and returns -1, so the group lands at index 0: group, A, D. Somebody grouping two neighbours expects A, group, D. Similarly, moving B within A, B, C with B itself as preceding node gives B, A, C today.

Simply reading the index before detaching is not enough, because it goes stale as soon as earlier siblings leave the list. In the example the index of B is 1, so the group would go to index 2, which happens to be the end of the shortened list and yields A, D, group. Instead I remember the siblings up to and including the preceding node, here A and B, and afterwards walk that list backwards to the nearest one still under the parent. That is A at index 0, so the group goes to index 1. If none is left, or there was no preceding node, the position is 0, exactly as now. If the preceding node stays in place it is itself the first hit, and the result equals its position plus one, also as now.

Levels are the last piece. There are three ways of renumbering a subtree: adjustGrandChildrenLevels, the loop at the end of move, and moveOwnChildren. They all follow the rule that a child is one deeper than its parent, so I keep only moveOwnChildren, which sets the node's own level and then recurses. An adopted node at a new level of 3 gets 3 and its children 4, the same numbers setLevel plus adjustGrandChildrenLevels give. In move I renumber right after remove, so a null level still fails at the same stage as before.

The public signatures stay as they are, and the other constructors are not involved. I considered making addChild set the parent as well, but callers may add nodes whose parent they manage themselves, and none of the problems here needs it. The comments that describe how links and levels are maintained have to follow, since one of them names adjustGrandChildrenLevels.

Tests should pin the twin case for remove, asserting by reference which node remains. They should cover move onto itself, onto a child and onto a grandchild, expecting the exception and checking that the old parent's list, the parent reference and the levels are unchanged. For the constructor I would check the A, B, C, D grouping with A, B and C in turn as preceding node, all giving A, group, D. I would add a member listed twice whose node exists, a refused ancestor placed last in the members so that earlier ones prove untouched, and the levels two steps below an adopted node.

@@ -4,8 +4,10 @@
  * carries the type id "7777777". Nodes come from several sources: a recursive copy of a selector
  * hierarchy node, a single member, a text node that adopts members (reusing nodes its definition
  * already knows), or flat row data. Parent and child links are updated together by remove, move
- * and the text-node constructor, and the levels of moved subtrees are recomputed. Traversals
- * return leaves or all descendants, either as nodes or mapped to their members.
+ * and the text-node constructor, and the levels of moved subtrees are recomputed. Move and the
+ * text-node constructor refuse a placement that would put a node below itself, and they do so
+ * before any link changes. Traversals return leaves or all descendants, either as nodes or mapped
+ * to their members.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies {
     using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Tree node whose identity for equals and hashCode rests on its content (level, type id, text,
     /// member, parent and the labels of its direct children) rather than on the reference.
+    /// Relinking the tree is different: there a node is looked up by reference first, so that an
+    /// equal sibling is never taken for it.
     /// </summary>
     [Implements(new string[] {
         "dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.IRegularTransientHierarchyNode"})]
@@ -35,7 +39,8 @@
         
         // Ordered list of direct children, created fresh by every constructor. The order matters:
         // getChildPosition and the positional addChild insert relative to it, and equals compares
-        // children index by index.
+        // children index by index. Equal children can stand side by side, so a child is taken out
+        // by its position and not by equality.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
 [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/metadata/transienthierarchies/I" +
 "RegularTransientHierarchyNode;>;")]
@@ -52,8 +57,8 @@
         // neither kind.
         private string nodeTypeId;
         // Depth of the node. Children are normally one more than their parent, and
-        // adjustGrandChildrenLevels, move and moveOwnChildren restore that rule after a subtree is
-        // relocated.
+        // moveOwnChildren restores that rule after move or the text-node constructor has relocated
+        // a subtree.
         private int level;
         private dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember member;
         // Set only by the flat-data constructor (for non-text types) and by setMemberKey. Such
@@ -166,44 +171,44 @@
             if (this.parent == null) {
                 this.level = RegularTransientHierarchyDefinition.HIERARCHY_BASE_LEVEL.intValue();
             }
-            java.util.Iterator iterator = members.iterator();
-            while (iterator.hasNext()) {
-                       dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember memberChild = (dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)iterator.next();
-                    // A member that already has a node in the definition is moved under this one
-                    // instead of being duplicated, so each member stays at a single place in the
-                    // tree.
-                    object o = 
-                    (object)this.myDefinition.getNodeByMember(memberChild);
-                    if ((IRegularTransientHierarchyNode)o == null) {
-                        o = new RegularTransientHierarchyNode(memberChild, (IRegularTransientHierarchyNode)this, definition, this.level + 1);
-                    }
-                    else {
-                        // The node is first detached from its former parent's live list, so it is
-                        // never listed under two parents.
-                        if (((IRegularTransientHierarchyNode)o).getParent() != null) {
-                            ((IRegularTransientHierarchyNode)o).getParent().getChildren()
-                                .@remove(o);
-                        }
-                        ((IRegularTransientHierarchyNode)o).setLevel(
-                            this.level + 1);
-                        ((IRegularTransientHierarchyNode)o).setParent(
-                            (IRegularTransientHierarchyNode)this);
-                        if (((IRegularTransientHierarchyNode)o).hasChildren()) {
-                            this.adjustGrandChildrenLevels((IRegularTransientHierarchyNode)o);
-                        }
-                    }
-                    this.children.@add(o);
-                }
-            // Insert position: the index of precedingNode plus one. With parent children [A, B, C]
-            // and precedingNode B the index is 1, so the new node goes to 2, giving [A, B, new,
-            // C]. A null or unknown precedingNode yields -1, and the node goes to the front.
-            bool isRoot = parentNode == null;
-            if (!isRoot) {
-                int position = -1;
-                if (precedingNode != null) {
-                    position = parentNode.getChildPosition(precedingNode);
-                }
-                parentNode.addChild((IRegularTransientHierarchyNode)this, position + 1);
+            // First pass: find or create the child nodes without touching the tree. All lookups
+            // see the tree as it was, and a refused placement leaves it unchanged.
+            java.util.List childNodes = (java.util.List)new java.util.ArrayList();
+            java.util.Iterator memberIterator = members.iterator();
+            while (memberIterator.hasNext()) {
+                dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember memberChild = (dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)memberIterator.next();
+                IRegularTransientHierarchyNode childNode = (IRegularTransientHierarchyNode)(object)this.myDefinition.getNodeByMember(memberChild);
+                if (childNode == null) {
+                    childNode = (IRegularTransientHierarchyNode)new RegularTransientHierarchyNode(memberChild, (IRegularTransientHierarchyNode)this, definition, this.level + 1);
+                }
+                else {
+                    RegularTransientHierarchyNode.checkParentOutsideSubtree(childNode, parentNode);
+                }
+                // A known node listed twice is adopted only once.
+                if (RegularTransientHierarchyNode.positionOfSameNode(childNodes, childNode) < 0) {
+                    childNodes.@add((java.lang.Object)childNode);
+                }
+            }
+            // The siblings have to be remembered now, because precedingNode may be adopted below.
+            java.util.List precedingSiblings = RegularTransientHierarchyNode.collectPrecedingSiblings(parentNode, precedingNode);
+            // Second pass: a member that already has a node in the definition is moved under this
+            // one instead of being duplicated, so each member stays at a single place in the tree.
+            // Nodes created above already carry this parent and the right level.
+            java.util.Iterator childIterator = childNodes.iterator();
+            while (childIterator.hasNext()) {
+                IRegularTransientHierarchyNode childNode = (IRegularTransientHierarchyNode)childIterator.next();
+                if ((object)childNode.getParent() != (object)this) {
+                    RegularTransientHierarchyNode.unlink(childNode);
+                    childNode.setParent((IRegularTransientHierarchyNode)this);
+                    childNode.moveOwnChildren(java.lang.Integer.valueOf(this.level + 1));
+                }
+                this.children.@add((java.lang.Object)childNode);
+            }
+            // With parent children [A, B, C] and precedingNode B the new node goes to 2, giving
+            // [A, B, new, C]. If B has just been adopted, it takes the place of B: [A, new, C].
+            if (parentNode != null) {
+                parentNode.addChild((IRegularTransientHierarchyNode)this,
+                    RegularTransientHierarchyNode.getInsertPosition(parentNode, precedingSiblings));
             }
         }
         
@@ -244,19 +249,72 @@
             this.myDefinition = null;
         }
         
-        [LineNumberTable(new byte[] {
-            54, 103, 120, 110, 107, 231, 61, 232, 70})]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void adjustGrandChildrenLevels(IRegularTransientHierarchyNode node) {
-            java.util.List childrenRelativeToA = node.getChildren();
-            java.util.Iterator iterator = childrenRelativeToA.iterator();
-            while (iterator.hasNext()) {
-                IRegularTransientHierarchyNode childItem = (IRegularTransientHierarchyNode)iterator.next();
-                childItem.setLevel(node.getLevel() + 1);
-                if (childItem.hasChildren()) {
-                    this.adjustGrandChildrenLevels(childItem);
-                }
-            }
+        // Index of exactly this node object in the list, or -1. A node that is merely equal does
+        // not count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int positionOfSameNode(java.util.List nodes, IRegularTransientHierarchyNode node) {
+            for (int i = 0; i < nodes.size(); i++) {
+                if ((object)nodes.@get(i) == (object)node) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        // Refuses a parent that is the node itself or lies somewhere below it. Linking the two
+        // would cut the subtree off from the tree and close it into a loop.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkParentOutsideSubtree(IRegularTransientHierarchyNode node, IRegularTransientHierarchyNode parentNode) {
+            IRegularTransientHierarchyNode current = parentNode;
+            while (current != null) {
+                if ((object)current == (object)node) {
+                    throw new java.lang.IllegalArgumentException("A hierarchy node cannot be placed below itself or one of its descendants");
+                }
+                current = current.getParent();
+            }
+        }
+        
+        // Takes the node out of its parent's live list and clears its parent, so that it is never
+        // listed under two parents. A node without a parent is left alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void unlink(IRegularTransientHierarchyNode node) {
+            IRegularTransientHierarchyNode formerParent = node.getParent();
+            if (formerParent != null) {
+                int position = formerParent.getChildPosition(node);
+                if (position >= 0) {
+                    formerParent.getChildren().@remove(position);
+                }
+                node.setParent(null);
+            }
+        }
+        
+        // Children of parentNode from the first one up to and including precedingNode. The list is
+        // a copy and stays valid while nodes are relinked. It is empty when there is no parent or
+        // when precedingNode is null or unknown.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.util.List collectPrecedingSiblings(IRegularTransientHierarchyNode parentNode, IRegularTransientHierarchyNode precedingNode) {
+            java.util.List siblings = (java.util.List)new java.util.ArrayList();
+            if (parentNode != null) {
+                int position = parentNode.getChildPosition(precedingNode);
+                for (int i = 0; i <= position; i++) {
+                    siblings.@add(parentNode.getChildren().@get(i));
+                }
+            }
+            return siblings;
+        }
+        
+        // Position right behind the nearest of the remembered siblings that is still a child of
+        // parentNode, or 0 (the front) when none of them is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getInsertPosition(IRegularTransientHierarchyNode parentNode, java.util.List precedingSiblings) {
+            for (int i = precedingSiblings.size() - 1; i >= 0; i--) {
+                int position = RegularTransientHierarchyNode.positionOfSameNode(parentNode.getChildren(),
+                    (IRegularTransientHierarchyNode)precedingSiblings.@get(i));
+                if (position >= 0) {
+                    return position + 1;
+                }
+            }
+            return 0;
         }
         
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/metadata/transienthiera" +
@@ -351,11 +409,7 @@
             161, 40, 107, 114, 135})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void remove() {
-            if (this.parent != null) {
-                this.parent.getChildren().@remove(
-                    (java.lang.Object)this);
-                this.parent = null;
-            }
+            RegularTransientHierarchyNode.unlink((IRegularTransientHierarchyNode)this);
         }
         
         [LineNumberTable(46)]
@@ -454,6 +508,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getChildPosition(IRegularTransientHierarchyNode precedingNode) {
             if (precedingNode != null) {
+                // The node itself wins over an equal sibling that stands before it. Equality only
+                // decides when the very object is not among the children.
+                int samePosition = RegularTransientHierarchyNode.positionOfSameNode(this.children, precedingNode);
+                if (samePosition >= 0) {
+                    return samePosition;
+                }
                 for (int i = 0; i < this.children.size(); i++) {
                     bool matches = ((IRegularTransientHierarchyNode)this.children.@get(i))
                         .Equals((java.lang.Object)precedingNode);
@@ -560,20 +620,16 @@
             200})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void move(IRegularTransientHierarchyNode parentNode, IRegularTransientHierarchyNode precedingNode, java.lang.Integer level) {
+            RegularTransientHierarchyNode.checkParentOutsideSubtree((IRegularTransientHierarchyNode)this, parentNode);
+            // Remembered before the node is taken out, because precedingNode may be this node.
+            java.util.List precedingSiblings = RegularTransientHierarchyNode.collectPrecedingSiblings(parentNode, precedingNode);
             this.remove();
-            this.level = level.intValue();
+            // The children list is kept, so the subtree moves whole; only the levels need updating.
+            this.moveOwnChildren(level);
             this.parent = parentNode;
-            bool isChild = parentNode != null;
-            if (isChild) {
-                int position = this.parent.getChildPosition(precedingNode);
-                this.parent.addChild((IRegularTransientHierarchyNode)this, position + 1);
-            }
-            java.util.Iterator iterator = this.children.iterator();
-            while (iterator.hasNext()) {
-                IRegularTransientHierarchyNode childItem = (IRegularTransientHierarchyNode)iterator.next();
-                // The children list is kept, so the subtree moves whole; only the levels below
-                // need updating.
-                childItem.moveOwnChildren(java.lang.Integer.valueOf(level.intValue()+1));
+            if (parentNode != null) {
+                parentNode.addChild((IRegularTransientHierarchyNode)this,
+                    RegularTransientHierarchyNode.getInsertPosition(parentNode, precedingSiblings));
             }
         }
         
@@ -581,10 +637,12 @@
             161, 69, 140, 157, 19, 200})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void moveOwnChildren(java.lang.Integer level) {
+            // Renumbers the whole subtree, starting with this node. Links are not touched.
             this.level = level.intValue();
             java.util.Iterator iterator = this.children.iterator();
             while (iterator.hasNext()) {
                 IRegularTransientHierarchyNode childItem = (IRegularTransientHierarchyNode)iterator.next();
+                // Each child is one deeper than its parent, whatever level it had before.
                 childItem.moveOwnChildren(java.lang.Integer.valueOf(this.level+1));
             }
         }
